The friend-list base menu spells out the same work twice in two spots. Follow and unfollow each carry their own copy of the steps taken once the server answers, and changing page and removing a friend each carry their own copy of the refetch and redraw. The shared error handling also takes a failure callback that both callers leave null. A correction to one copy can easily miss its twin. Each sequence should be written once and the unused failure path should go. Subclasses and players should notice no difference: same order of steps, dialogs, follow sound and animation.

Two pairs of paths in this class do the same job in parallel. When a follow response arrives, the callback clears isConnecting, hides the connecting overlay, writes response.my to the local cache if it is not null, and hands the response to OperateFriendResponse. The unfollow callback does the same things in the same order. The only real difference is what happens on success: follow wraps the caller's callback in a delegate that also plays the RewardNotice sound, while unfollow passes the caller's callback straight on.

The second pair is the refetch. RemoveFriendFromList shows the overlay, calls RequestAndCacheModels with num, and on completion hides the overlay, resets the scroll position and calls ShowViews(false). OnPageChanged runs the identical sequence with its page argument and ends in ShowViews(true). One integer and one boolean separate them, so this is a method with two parameters written out twice.

The third awkward spot is OperateFriendResponse itself. It accepts an onFail action defaulting to null, and both the follow and unfollow callbacks pass null for it explicitly. The method is private, so no subclass can be supplying something else. The onFail branch therefore never does anything, yet its summary spends a sentence explaining when onFail runs relative to the dialog. A reader has to work through that timing rule only to find that it governs nothing.

For the first pair I gather the response steps in a private FinishFollowRequest that takes the response as an IErrorResponseModel, the updated user model and the success action. Each callback shrinks to one call, and the follow path still builds its own delegate with the sound inside. What differs stays where the difference belongs, and what is common has a single home. A later change to how the cache is refreshed after a follow then reaches unfollow as well.

The more ambitious alternative is one generic request method covering both endpoints, parameterised by response type and path. I decide against it. FollowModel and UnfollowModel are separate types, and reading my from a type parameter would need a common base or interface that I cannot count on, besides satisfying whatever constraint RequestAPI places on its argument. Passing response.my as its own argument avoids that question. It does rely on my being a MyModel in both responses, which is probably so, since both values already go to the same UserMyModel constructor; the compiler settles it at once.

For the second pair I add ReloadPage(int page, bool withAnimation), placed directly after OnPageChanged. I leave isConnecting out of it on purpose. Neither of the two present sequences touches that flag around the overlay calls, and RequestAndCacheModels probably manages it. Clearing it in the completion callback as well would look tidy, but it could alter when page changes are accepted, and a tidy-up of duplicates should not decide that.

The animation flag has to remain a visible argument at both call sites. After a removal the list redraws with ShowViews(false), and after a page change with ShowViews(true). If num is 1 after a removal, the present code requests page 1 and redraws without animation; ReloadPage(1, false) does exactly that. If the pager reports page 2, the present code requests page 2 and redraws with animation, and ReloadPage(2, true) gives the same. The decrement of num stays in RemoveFriendFromList, because choosing the page is that method's concern and not the reload's.

Order matters in the follow helper. The cache update happens before the error code is looked at, so a response that carries a user model along with an error still refreshes the cache. Take an unfollow response whose code is ERR_UNKNOWN and whose my is filled. Today the flag is cleared, the overlay goes away, the cache is updated, and the error dialog opens with a handler that returns to the title. Through FinishFollowRequest the same four things happen in the same order, and the success action does not run in either case.

Now a successful follow with my null and code ERR_OK. At present the null check skips the cache, OperateFriendResponse runs the delegate, the caller's callback runs if there is one, and then the sound plays. Under the new lines the null check sits in the helper and tests the argument, with the same outcome. For unfollow, a null onRequestSucceeded still ends quietly, since OperateFriendResponse keeps its own null check before invoking onSuccess.

With onFail gone, OperateFriendResponse can return right after opening the dialog instead of nesting the success case under an else. I also drop the resultCode local, which is read only once. The dialog's own handler keeps its rule that only ERR_UNKNOWN calls ReturnTitle. The summary needs rewriting too, because its sentence about onFail would otherwise describe a parameter that no longer exists.

The protected signatures stay as they are, which matters because the concrete menus lean on them. Menu_FriendSearch calls RequestFollowFriend with a delegate, Menu_FriendFollowingList does the same with RequestUnfollowFriend, and Menu_FriendMutualList calls RemoveFriendFromList with just the friend. Everything I introduce is private, so it adds nothing to what subclasses can reach, and the endpoints and post parameters are not involved.

A test should pin the sequences rather than the helpers. For both follow and unfollow, it should feed a success and an error response, each with and without my, and check that the cache update precedes the dialog or the callback, and that the sound plays only for a successful follow. For the reload, it should check that a removal redraws without animation and a page change with it, each after the overlay is hidden and the scroll position reset. These menus depend on singletons, so if such a harness is impractical, the same cases make a short manual pass through the menus.

@@ -337,20 +337,14 @@
 			friendModel.id.ToString()
 		}), new APISuccess<FollowModel>(delegate(FollowModel response)
 		{
-			this.isConnecting = false;
-			Singleton<GUIManager>.I.DispConnecting(false, false, LayerMaskDef.Default);
-			if (response.my != null)
-			{
-				Singleton<LocalCacheManager>.I.My.Update(new UserMyModel(response.my));
-			}
-			this.OperateFriendResponse(response, delegate
+			this.FinishFollowRequest(response, response.my, delegate
 			{
 				if (onRequestSucceeded != null)
 				{
 					onRequestSucceeded();
 				}
 				Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISEParameter.RewardNotice, 1f, 1f);
-			}, null);
+			});
 		}), null, false);
 	}
 
@@ -367,13 +361,7 @@
 			friendModel.id.ToString()
 		}), new APISuccess<UnfollowModel>(delegate(UnfollowModel response)
 		{
-			this.isConnecting = false;
-			Singleton<GUIManager>.I.DispConnecting(false, false, LayerMaskDef.Default);
-			if (response.my != null)
-			{
-				Singleton<LocalCacheManager>.I.My.Update(new UserMyModel(response.my));
-			}
-			this.OperateFriendResponse(response, onRequestSucceeded, null);
+			this.FinishFollowRequest(response, response.my, onRequestSucceeded);
 		}), null, false);
 	}
 
@@ -390,52 +378,68 @@
 		{
 			num--;
 		}
+		this.ReloadPage(num, false);
+	}
+
+	/// <summary>
+	/// Does nothing when the status is unchanged; otherwise it stores the new status and redraws
+	/// without animation.
+	/// </summary>
+	protected void UpdateFollowStatus(FriendModel friendModel, FOLLOW_STATUS resultStatus)
+	{
+		if (friendModel.followStatus == (int)resultStatus)
+		{
+			return;
+		}
+		friendModel.followStatus = (int)resultStatus;
+		this.ShowViews(false);
+	}
+
+	/// <summary>
+	/// Shared end of the follow and unfollow requests. The cache is updated before the error code
+	/// is checked, so a user model that comes with an error is still stored.
+	/// </summary>
+	private void FinishFollowRequest(IErrorResponseModel response, MyModel updatedMyModel, System.Action onRequestSucceeded)
+	{
+		this.isConnecting = false;
+		Singleton<GUIManager>.I.DispConnecting(false, false, LayerMaskDef.Default);
+		if (updatedMyModel != null)
+		{
+			Singleton<LocalCacheManager>.I.My.Update(new UserMyModel(updatedMyModel));
+		}
+		this.OperateFriendResponse(response, onRequestSucceeded);
+	}
+
+	/// <summary>
+	/// Re-enables the list rows disabled by ShowDetail, along with this controller.
+	/// </summary>
+	private void OnDetailMenuClosed()
+	{
+		this.friendScrollView.EnableFriendModels(true);
+		this.ControllerEnabled = true;
+	}
+
+	private void OnPageChanged(int page)
+	{
+		if (this.isConnecting)
+		{
+			return;
+		}
+		this.ReloadPage(page, true);
+	}
+
+	/// <summary>
+	/// Shows the overlay for the fetch, then resets the scroll position and redraws, with or
+	/// without animation.
+	/// </summary>
+	private void ReloadPage(int page, bool withAnimation)
+	{
 		Singleton<GUIManager>.I.DispConnecting(true, false, LayerMaskDef.Default);
-		this.RequestAndCacheModels(num, delegate
+		this.RequestAndCacheModels(page, delegate
 		{
 			Singleton<GUIManager>.I.DispConnecting(false, false, LayerMaskDef.Default);
 			this.friendScrollView.ResetPosition();
-			this.ShowViews(false);
-		});
-	}
-
-	/// <summary>
-	/// Does nothing when the status is unchanged; otherwise it stores the new status and redraws
-	/// without animation.
-	/// </summary>
-	protected void UpdateFollowStatus(FriendModel friendModel, FOLLOW_STATUS resultStatus)
-	{
-		if (friendModel.followStatus == (int)resultStatus)
-		{
-			return;
-		}
-		friendModel.followStatus = (int)resultStatus;
-		this.ShowViews(false);
-	}
-
-	/// <summary>
-	/// Re-enables the list rows disabled by ShowDetail, along with this controller.
-	/// </summary>
-	private void OnDetailMenuClosed()
-	{
-		this.friendScrollView.EnableFriendModels(true);
-		this.ControllerEnabled = true;
-	}
-
-	private void OnPageChanged(int page)
-	{
-		if (this.isConnecting)
-		{
-			return;
-		}
-		Singleton<GUIManager>.I.DispConnecting(true, false, LayerMaskDef.Default);
-		// Shows the overlay for the fetch, then resets the scroll position and redraws with
-		// animation.
-		this.RequestAndCacheModels(page, delegate
-		{
-			Singleton<GUIManager>.I.DispConnecting(false, false, LayerMaskDef.Default);
-			this.friendScrollView.ResetPosition();
-			this.ShowViews(true);
+			this.ShowViews(withAnimation);
 		});
 	}
 
@@ -499,13 +503,12 @@
 	}
 
 	/// <summary>
-	/// On any code other than ERR_OK, an error dialog opens and onFail runs at once, not after the
-	/// dialog is dismissed. Only ERR_UNKNOWN returns to the title screen when the dialog is closed.
-	/// </summary>
-	private void OperateFriendResponse(IErrorResponseModel response, System.Action onSuccess, System.Action onFail = null)
-	{
-		ErrorCode resultCode = response.GetErrorCode();
-		if (resultCode != ErrorCode.ERR_OK)
+	/// On any code other than ERR_OK, an error dialog opens and onSuccess does not run. Only
+	/// ERR_UNKNOWN returns to the title screen when the dialog is closed.
+	/// </summary>
+	private void OperateFriendResponse(IErrorResponseModel response, System.Action onSuccess)
+	{
+		if (response.GetErrorCode() != ErrorCode.ERR_OK)
 		{
 			Dialog.ErrorDialog(response, delegate(ErrorCode errorCode)
 			{
@@ -514,17 +517,11 @@
 					this.ReturnTitle(null);
 				}
 			});
-			if (onFail != null)
-			{
-				onFail();
-			}
-		}
-		else
-		{
-			if (onSuccess != null)
-			{
-				onSuccess();
-			}
+			return;
+		}
+		if (onSuccess != null)
+		{
+			onSuccess();
 		}
 	}
 }
